The table that maps charset bytes to code pages is fixed. A charset missing from it silently decodes through the entry for charset 0, and a caller who needs another code page for a charset already in it has no way to say so, so text comes out with the wrong characters. Let callers supply a code page for a charset byte and withdraw it again. They must also be able to tell when a requested code page could not be obtained, since code page 0 is substituted silently today. Callers who supply nothing must see no difference.

GetEncoding answers from one static dictionary, _encodings, which the static constructor fills. If the charset byte is a key, its entry comes back. If not, the entry for charset 0 comes back. The dictionary is private and GetEncoding only reads it, so a caller has no say in which code page a charset byte leads to.

That hurts in two ways. A document may carry a charset the table lacks, and its text then goes through code page 0 with no sign that anything was substituted. Or the charset is in the table but the caller knows its data was written with a different code page. In both cases the caller can build its own TextEncoding, but any code that asks GetEncoding still gets the built-in answer.

Charset 162 makes a concrete case, because the static constructor maps it to code page 1253. Today GetEncoding(162).Encode(0xFD) gives U+03CD, a Greek upsilon with tonos, since that is what 0xFD means in 1253. Suppose the caller's data uses charset 162 for Turkish text in code page 1254. The same byte should be U+0131, the dotless i, and nothing in the present lines lets the caller get that through GetEncoding. With the new lines, RegisterCharset(162, 1254) makes the next GetEncoding(162) return an instance on 1254, and 0xFD decodes to U+0131. After UnregisterCharset(162) the lookup falls through to the table again and the answer is U+03CD as before.

The simplest route would be to change or add rows in the built-in table. I do not want that, because callers may rely on what each charset gives now, and no fixed set of rows suits every document. The choice belongs to the caller who knows the data, so the built-in rows keep their values and the caller's mapping sits on top.

I could also write the caller's entries straight into _encodings. Then overriding 162 would destroy the built-in instance, and withdrawing the override would need a saved copy or a rebuild. A second dictionary, _customEncodings, avoids that. GetEncoding looks there first and otherwise runs the same lookup as today. Withdrawing a mapping is a plain Remove, and the built-in answer reappears by itself. With nothing registered, the new dictionary is empty and every charset gets the instance it gets now.

Charset 0 needs a thought because it plays two roles: it is a charset of its own and it is the fallback for unknown ones. With the separate dictionary, registering 0 changes only what GetEncoding(0) returns, while the fallback line still reads _encodings[0]. I think that is the safer reading, since mapping one charset should not redirect every unknown one. It also means the comment saying entry 0 must exist still holds, as nothing can take that entry out. The behaviour is not obvious from the method name, so the documentation on RegisterCharset says it.

The other half of the problem is in the constructor. It catches any failure from EncodingProxy.GetEncoding(codePage) and substitutes code page 0. For the built-in rows that leniency makes sense, because a missing code page should not stop the type from loading. For a mapping the caller asks for, it would be misleading: registration would appear to succeed and then decode with code page 0. So the catch block also sets _isFallback, and a read-only IsFallback property exposes it. The constructor still does not throw for an unavailable code page, so existing callers are not broken.

Comparing CodePage with the requested number would be a tempting alternative to a flag, but it is ambiguous. Code page 0 generally stands for the system default, so an instance built with 0 may well report some other number even though the request was honoured. The flag records what happened in the try block, which is exactly the question. A request for 0 that succeeds leaves it false. This does depend on EncodingProxy.GetEncoding throwing when a code page is unavailable. The existing catch suggests it does, but that still has to be checked on each platform in use.

RegisterCharset returns a bool instead of throwing. Take code page 99999, which is no valid code page. Today new TextEncoding(99999) most likely ends in the catch block and hands back an instance on code page 0 that looks like any other. With the new lines that instance reports IsFallback as true, and RegisterCharset(162, 99999) returns false and stores nothing. Anything registered earlier for 162 stays in force, so a failed attempt never makes matters worse. That fits the tolerant style of the constructor and leaves the caller to decide how serious it is.

Threading changes slightly. Until now GetEncoding only reads a dictionary that is filled in the static constructor, so it needs no lock. _customEncodings can change while another thread looks something up, and Dictionary does not allow that without synchronisation. I use the existing _syncObject around each access to it. A second lock object would reduce contention with Encode a little, but the held section is a single lookup and I do not think it earns its place. RegisterCharset builds the instance before taking the lock, so obtaining a code page never holds up decoding on other threads. The built-in lookup stays outside the lock, because registering never writes to _encodings.

Two limits belong in the documentation. An instance already obtained from GetEncoding keeps its own encoding, so registering affects later lookups only. Swapping the encoding inside a live instance would mix characters from two code pages, because decoded bytes are cached per instance. The other limit is that Encode decodes each byte on its own and yields one char for it. A code page where some characters take two bytes cannot come out right that way, whichever route it is chosen by. I leave such code pages accepted, since their single-byte characters should still decode, and say that the mapping is meant for single-byte ones.

The opening comment has to follow. It says that GetEncoding returns the entry for charset 0 for any byte not in the table, which stops being the whole truth, and that the static lock guards the per-instance caches, which now covers the registered mappings as well. I also give GetEncoding a summary, since its order of preference is now something a caller needs to know.

Tests should pin the 162 case in full: U+03CD for 0xFD before registering, U+0131 after, and U+03CD again after withdrawing. A charset the table lacks should return the same instance as GetEncoding(0) until it is registered. Registering 0 should leave an unknown charset on the instance it had before. An unavailable code page should give false and keep an earlier registration, and a second UnregisterCharset for the same byte should return false. Since the mappings are static, each test has to withdraw what it registers, or it will leak into the others.

@@ -1,8 +1,10 @@
 /*
  * Turns single bytes into chars through a code page chosen by a charset byte. A static table built
- * once maps a few charset bytes to shared TextEncoding instances, and GetEncoding returns the
- * entry for charset 0 for any byte not in the table. Each instance caches the char for every byte
- * it has decoded, and one static lock guards those caches.
+ * once maps a few charset bytes to shared TextEncoding instances. Callers can register a code page
+ * of their own for a charset, which then wins over the table. GetEncoding returns the table entry
+ * for charset 0 for any byte that is neither registered nor in the table. Each instance caches the
+ * char for every byte it has decoded, and one static lock guards those caches and the registered
+ * charsets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,11 @@
 
         private static object _syncObject;
         private static Dictionary<byte, TextEncoding> _encodings;
+        // Charsets registered by callers; every access must hold _syncObject.
+        private static Dictionary<byte, TextEncoding> _customEncodings;
         private Dictionary<byte, char> _hash;
         private Encoding _encoding;
+        private bool _isFallback;
 
         #endregion // Fields
 
@@ -27,6 +32,7 @@
         static TextEncoding()
         {
             _syncObject = new object();
+            _customEncodings = new Dictionary<byte, TextEncoding>();
             _encodings = new Dictionary<byte, TextEncoding>();
             // Entry 0 must exist because GetEncoding falls back to it for unknown charsets.
             _encodings.Add((byte)0, new TextEncoding(0));
@@ -42,7 +48,7 @@
 
         /// <summary>
         /// If the requested code page cannot be obtained, the instance uses code page 0 instead of
-        /// failing.
+        /// failing, and IsFallback returns true.
         /// </summary>
         public TextEncoding(int codePage)
         {
@@ -54,6 +60,7 @@
             catch
             {
                 _encoding = EncodingProxy.GetEncoding(0);
+                _isFallback = true;
             }
         }
 
@@ -65,12 +72,62 @@
 
         #region Public
 
+        /// <summary>
+        /// Returns the encoding for a charset byte. A code page registered for the charset wins over
+        /// the built-in table; a charset found in neither gets the built-in entry for charset 0.
+        /// </summary>
         public static TextEncoding GetEncoding(byte charset)
         {
+            lock (_syncObject)
+            {
+                TextEncoding custom;
+                if (_customEncodings.TryGetValue(charset, out custom))
+                    return custom;
+            }
+
             if (_encodings.ContainsKey(charset))
                 return _encodings[charset];
             else
                 return _encodings[0];
+        }
+
+        /// <summary>
+        /// Makes GetEncoding use the given code page for a charset, in place of the built-in entry
+        /// or of an earlier registration.
+        /// </summary>
+        /// <remarks>
+        /// Instances obtained earlier from GetEncoding are not affected. Registering charset 0 does
+        /// not change what unknown charsets get. Bytes are decoded one at a time, so the code page
+        /// should be a single-byte one.
+        /// </remarks>
+        /// <returns>
+        /// False if the code page cannot be obtained; the charset then keeps its present encoding.
+        /// </returns>
+        public static bool RegisterCharset(byte charset, int codePage)
+        {
+            // Created outside the lock so that decoding on other threads does not wait for it.
+            TextEncoding encoding = new TextEncoding(codePage);
+            if (encoding.IsFallback)
+                return false;
+
+            lock (_syncObject)
+            {
+                _customEncodings[charset] = encoding;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the code page registered for a charset, so that GetEncoding goes back to the
+        /// built-in table for it.
+        /// </summary>
+        /// <returns>False if no code page was registered for the charset.</returns>
+        public static bool UnregisterCharset(byte charset)
+        {
+            lock (_syncObject)
+            {
+                return _customEncodings.Remove(charset);
+            }
         }
 
         #endregion // Public
@@ -82,6 +139,14 @@
         public int CodePage
         {
             get { return EncodingProxy.CodePage(_encoding); }
+        }
+
+        /// <summary>
+        /// True if the requested code page could not be obtained and code page 0 is used instead.
+        /// </summary>
+        public bool IsFallback
+        {
+            get { return _isFallback; }
         }
 
         /// <summary>
